Today the only thing that stops an astronaut from choosing its own work is being the currently selected unit. As soon as the player selects another unit, the astronaut goes back to fetching boxes, repairing and building. Players need a way to park a chosen astronaut: it should stop, give up its current job so others can take it, and stay put until told to resume. Resuming should behave like a normal hand-back.

The job loop decides everything from one condition. While `UnitManager.CurrentUnit == uNumber`, it keeps `cooldown` at 2 and does nothing else. On the first tick after selection moves elsewhere, it clears the cooldown, waits 2 extra seconds, and then runs the job search. That search reaches `FindPallet`, `FindBroken`, `FindConstruction`, `FindBox` and `FindSolarPanel`. `HoldBox` separately drives the unit toward `autoTarget` whenever that is non-zero. Nothing lets an unselected astronaut stay idle. A player who wants one standing guard, or held back from a job, has to keep it selected.

I want a per-astronaut pause, exposed as public methods on this class in the same way `SetTask` and `SetA` are reached from other scripts. While paused, the job loop should take the same branch it takes for the current unit. That keeps `cooldown` at 2, so resuming gets the same two-second settle that a hand-back gets today and needs no separate resume path. Example: unit 3 is not selected and is paused. Today that tick runs the search and may send it to a pallet. With the change it only sets `cooldown = 2`. After resume, the next tick clears the cooldown and waits 2 seconds, and the search runs on the tick after that. `HoldBox` also has to respect the flag. Otherwise an astronaut with an `autoTarget` would path straight back to it on the next tick, and a pause would mean nothing.

Pausing must also undo what is in flight, or the unit would freeze in a bad state. I set `targetPosition` and `targetPositionNext` to the current position and zero `UnitManager.astroTaskArr[thisAstronaut]` so other astronauts stop treating the job as taken. I stop `AstroAni` and send `NewPath` to the unit's own spot so the A* follower stops walking. That `SendMessage` call is already used this way here. I reset `task` to 0 because of how the loop resets itself. Its reset only fires when the target is at least `SnapTo + 0.1` away, and after a pause the target equals the position. A leftover 98 would then block every `task != 98` branch after resume. I clear `autoTargetBox` for a similar reason: `HoldBox` only searches for a box while it is 0, so a stale 1 would leave a box-less astronaut stuck.

I leave `UpdatePathing` alone. Nudging a unit off an occupied cell is still wanted while it is paused. I also leave `lastAITick` updating, since the loop is still alive. Pausing twice is harmless because it just re-clears the same state. Resuming only drops the flag and leaves job choice to the normal loop. A test should pin down several things. A paused, unselected astronaut's slot in `astroTaskArr` stays 0 across ticks. Its `targetPosition` does not change even with a box or pallet available. After resume, a job is chosen no earlier than the second tick.

The comment above the cooldown branch currently says it applies "while this unit is current". I will reword it to cover a paused unit too.

@@ -4,6 +4,32 @@
 public partial class AstronautMove : genericUnit {
 	CharacterState state;
 	float astroTouchRange = 2f;
+	bool aiPaused = false;
+
+	public bool AIPaused
+	{
+		get { return aiPaused; }
+	}
+
+	// Parks this astronaut: it gives up its job, stops where it stands and picks no new work
+	// until ResumeAI is called.
+	public void PauseAI()
+	{
+		aiPaused = true;
+		task = 0;
+		autoTargetBox = 0;
+		targetPosition = myTransform.position;
+		targetPositionNext = myTransform.position;
+		UnitManager.astroTaskArr[thisAstronaut] = 0;
+		AstroAni.Stop();
+		GetComponent("AstarAI").SendMessage("NewPath",new Vector3(myTransform.position.x, transform.position.y, myTransform.position.z));
+	}
+
+	// Hands the astronaut back to the AI; the job loop waits out the usual cooldown first.
+	public void ResumeAI()
+	{
+		aiPaused = false;
+	}
 
 	IEnumerator CheckAstroTask()
 	{
@@ -11,9 +37,9 @@
 		yield return new WaitForSeconds (Random.Range (1,4));
 		while (true) {
 			lastAITick = Time.time;
-			// While this unit is current, cooldown is kept at 2; on the first tick after that, it
-			// is cleared and the loop waits 2 extra seconds before the AI acts.
-			if(UnitManager.CurrentUnit == uNumber){
+			// While this unit is current or paused, cooldown is kept at 2; on the first tick after
+			// that, it is cleared and the loop waits 2 extra seconds before the AI acts.
+			if(UnitManager.CurrentUnit == uNumber || aiPaused){
 				cooldown = 2;
 			} else {
 				if(cooldown > 0){
@@ -188,7 +214,7 @@
 		Vector3 newVect;
 		while (true)
 		{
-			if(autoTarget.x != 0 || autoTarget.z !=0)
+			if(!aiPaused && (autoTarget.x != 0 || autoTarget.z !=0))
 			{
 				if(holdingBox == 1) //if holding a box, do stuff. Otherwise just go exchange the box for a new one
 				{
